The view model cache can only forget one entry at a time, and only when the caller knows the exact id. There is no way to drop every cached instance of one view model type (for example every per-chat or per-folder instance), and no way to empty the whole cache, for instance when the signed-in user changes. Removed instances are also simply dropped without being cleaned up, so any messenger registrations they hold stay alive. Callers should be able to evict a whole type or everything at once, and optionally have the evicted view models cleaned up.

Today the factory keeps every view model in one static dictionary, vmMap, keyed by the type's full name, or by the full name with an id appended. ReMoveCacheVm<T>(string id) is the only way out of that map: it builds typeof(T).FullName + id and removes that single key if present. Nothing else ever removes entries, so the map only grows for the life of the process.

That is awkward in two concrete ways. First, a caller that wants to forget all instances of one type has to remember every id it ever used. The id overloads are clearly meant for one instance per conversation, folder or similar, so the set of ids is open-ended and probably not tracked anywhere. Second, when the program needs a clean slate, such as after switching accounts, there is no call that resets the cache, and the static map keeps the old user's view models reachable.

There is a related gap. ViewModelBase in MvvmLight implements ICleanup, and its Cleanup probably unregisters the instance from the default messenger. When ReMoveCacheVm drops an entry, the object is no longer handed out, but it is never told so. If it registered for messages, it keeps receiving them and stays reachable through the messenger. I want eviction to be able to call Cleanup, but only when the caller asks for it, because some callers may still hold a reference to the instance they are evicting and keep using it.

So I am adding three things. ReMoveCacheVm gets an optional isCleanup flag, defaulting to false, so every existing call with just an id compiles and behaves exactly as now. A new ReMoveAllCacheVm<T> removes every cached instance of T regardless of id and returns how many it removed. A new ClearCacheVm empties the map. All three share a private CleanupVm helper that calls Cleanup through the ICleanup interface when the flag is set. ICleanup lives in the GalaSoft.MvvmLight namespace, which the file already imports. I add System.Linq for the key selection and the snapshot of values.

The obvious way to find "all instances of T" would be to remove every key that starts with typeof(T).FullName, since that is how the keys are built. That is wrong, because keys are concatenated without a separator. With a ChatVm type and a ChatVmList type in the same namespace, the key for ChatVmList with id "42" starts with the ChatVm full name too, and a prefix match would wrongly evict it. Instead I match on the stored value: every entry is created by Activator.CreateInstance(typeof(T)), so the value's exact runtime type is the T it was cached for. Comparing p.Value.GetType() == typeof(T) picks exactly the entries that GetViewModel<T> could return, including the bare-name entry from the parameterless overload and the id-keyed ones from the data overload. I keep the comparison exact rather than IsAssignableFrom, so evicting a base type does not sweep away derived view models cached under their own names.

An example makes the difference concrete. Suppose the map holds Ns.ChatVm, Ns.ChatVm42, Ns.ChatVm7 and Ns.ChatVmList42. Today ReMoveCacheVm<ChatVm>("42") removes only Ns.ChatVm42, and the removed object keeps any messenger registrations it had. After the change, ReMoveAllCacheVm<ChatVm>() removes the first three entries, returns 3 and leaves Ns.ChatVmList42 alone. With isCleanup set, each of the three gets Cleanup called. ClearCacheVm(true) on the same map leaves it empty and cleans up all four.

Ordering matters a little. In each path I take the value out of the map first and only then call Cleanup. If a view model's Cleanup happens to ask the factory for a view model of its own type and id, it gets a fresh instance, or null from the id-only overload, instead of the one being torn down. For the same reason, ReMoveAllCacheVm collects the matching keys into a list before removing anything, because the dictionary cannot be modified while it is being enumerated. ClearCacheVm snapshots the values, clears the map and then runs the cleanups.

Edge cases: an empty map makes both new methods no-ops, and ReMoveAllCacheVm returns 0. The null check on p.Value is defensive. Activator never returns null for a class type, but the map is typed as object, so I do not want a stray null to throw inside the predicate. ReMoveCacheVm with a missing key still does nothing, as before. I constrain ReMoveAllCacheVm to ViewModelBase like the GetViewModel overloads. ReMoveCacheVm keeps its unconstrained signature so that nothing that compiles today stops compiling.

Nothing else in the file changes behaviour. The three GetViewModel overloads keep their lookup, creation and isCache handling, so calls such as GetViewModel<DeliverListUcVM>(true) still return the same cached instance as before, unless someone has since cleared it. In that case they get a new one, which is the point. I extend the header comment so it describes the new eviction paths, and I mend the comment inside ReMoveCacheVm to mention the flag.

A test should pin down the prefix case. Cache ChatVm-like and ChatVmList-like instances with overlapping keys, call ReMoveAllCacheVm on the shorter type, and check that only its entries are gone and that the count is right. It should check that Cleanup runs only when the flag is true, and that after ClearCacheVm, GetViewModel<T>(id) returns null while GetViewModel<T>() yields a new instance. Because the map is static, tests must clear it between cases, which ClearCacheVm now makes possible.

@@ -4,11 +4,14 @@
  * GetViewModel and the data overload create a missing instance through Activator and store it
  * unless isCache is false. The id-only overload only looks up and gives null when nothing is
  * cached under the key. ReMoveCacheVm builds the same type-plus-id key, so the next request with
- * that id creates a fresh instance.
+ * that id creates a fresh instance. ReMoveAllCacheVm drops every cached instance of one type
+ * whatever its id, and ClearCacheVm empties the whole map; all removal paths can optionally call
+ * Cleanup on the evicted view models.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarbeVo.Cloud.Common
 {
@@ -49,14 +52,51 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="id"></param>
-        public static void ReMoveCacheVm<T>(string id)
+        /// <param name="isCleanup">为true时对移除的vm调用Cleanup</param>
+        public static void ReMoveCacheVm<T>(string id, bool isCleanup = false)
         {
             // For example, T Ns.ChatVm with id "42" gives key Ns.ChatVm42; a key that is not
-            // present is ignored.
+            // present is ignored. With isCleanup the removed instance also gets Cleanup().
             string key = typeof(T).FullName  + id;
             if (vmMap.ContainsKey(key))
             {
+                object vm = vmMap[key];
                 vmMap.Remove(key);
+                CleanupVm(vm, isCleanup);
+            }
+        }
+        /// <summary>
+        /// 移除某类型的全部缓存（不论id）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="isCleanup">为true时对移除的vm调用Cleanup</param>
+        /// <returns>移除的数量</returns>
+        public static int ReMoveAllCacheVm<T>(bool isCleanup = false) where T : ViewModelBase
+        {
+            // Matches on the cached instance's own type rather than on the key prefix, because
+            // Ns.ChatVm plus an id and Ns.ChatVmList plus an id share the same prefix.
+            Type type = typeof(T);
+            List<string> keys = vmMap.Where(p => p.Value != null && p.Value.GetType() == type)
+                                     .Select(p => p.Key).ToList();
+            foreach (string key in keys)
+            {
+                object vm = vmMap[key];
+                vmMap.Remove(key);
+                CleanupVm(vm, isCleanup);
+            }
+            return keys.Count;
+        }
+        /// <summary>
+        /// 清空全部缓存
+        /// </summary>
+        /// <param name="isCleanup">为true时对移除的vm调用Cleanup</param>
+        public static void ClearCacheVm(bool isCleanup = false)
+        {
+            List<object> vms = vmMap.Values.ToList();
+            vmMap.Clear();
+            foreach (object vm in vms)
+            {
+                CleanupVm(vm, isCleanup);
             }
         }
         /// <summary>
@@ -104,6 +144,23 @@
                 return default(T);
             }
         }
+        /// <summary>
+        /// 对已移出缓存的vm调用Cleanup
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="isCleanup"></param>
+        private static void CleanupVm(object vm, bool isCleanup)
+        {
+            if (!isCleanup)
+            {
+                return;
+            }
+            ICleanup cleanup = vm as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+        }
 
     }
 }
